In domination matches where teammates do not share funds, team income is divided evenly and whatever does not divide is thrown away. A payment of 100 to three players hands out 99, and a payment smaller than the number of players pays nothing at all. This happens on every payout and on the starting funds, and the recorded team income is short by the same amount.

Split payments should hand out the full amount, with the odd credits taking turns among undefeated teammates rather than always favouring the same player. Shared-fund matches and saved games must keep working as they do.

AddTeamIncome collects the undefeated members of a team and, when Init.ShareTeamFunds is off, does `amount /= players.Count` before paying anyone. That is integer division, so the remainder disappears. The existing comment says so outright: 100 among 3 players gives 33 each and the last 1 is never paid. The team total is then rebuilt as `amount * players.Count` from the already reduced share, so the record agrees with the shortfall and hides it instead of exposing it.

The loss is small per call, but it recurs. The sim mode pays each team its income through this method, a capture point pays its bonus through it, and FinishInitNewGame uses it for the starting funds. The worst case is a payment smaller than the number of players: 2 credits among 3 players becomes 0 each, so the whole payment vanishes. A mode that is about earning income should not quietly drop some of it because a team has three members instead of two.

The obvious repair is to give one extra credit to the first few players in the list until the remainder is used up. That pays the full amount, but it favours the same teammates on every payout, and over a long match the bias becomes a visible gap in money. Rounding every share up is no better, because it pays out more than the team earned and makes a split team richer than a shared one on the same map.

What I want is for the leftover credits to take turns. That needs some memory of where the last payout stopped, and the class already has it: _totalTeamIncome holds what the team has been paid so far. If credits are thought of as dealt one at a time around the team, the next one belongs to the position given by that total modulo the number of players. No counter has to be added, so the serialized fields stay as they are, and a saved match with any total in it simply gives a starting position.

I put the arithmetic in a small private helper, GetSplitShare, which takes the amount, the total already paid, the player count and the player's position. It computes the base share and the leftover, finds how many turns the position is from the one that is due, and adds one credit if that number is below the leftover. The method then reads the team total before the loop instead of after it. With shared funds the helper is not called and each member still receives the whole amount.

Take three payments of 100 to three players, starting from an empty total. Today each player gets 33 every time, ends with 99, and the team total reads 297. With the change, the first payment gives 34, 33, 33; the total is then 100, and 100 modulo 3 is 1, so the second gives 33, 34, 33; the third starts at position 2 and gives 33, 33, 34. Everyone has 100 and the total reads 300. For payments of 2, today's result is 0 for everyone forever, while the new shares are 1, 1, 0, then 1, 0, 1, then 0, 1, 1, which leaves each player with 2 after three rounds.

The team total can now grow by the plain amount in both modes. In shared mode that is what it does today, since the members hold copies of one balance. In split mode the shares add up to the amount, so multiplying back is no longer needed. The per-player totals must record the individual share, not the amount, or they would drift away from the money actually paid.

Defeat changes the number of paid players in the middle of a match. The starting position is then taken modulo the new count, so the rotation may skip or repeat someone once, but each payment is still complete and shares within it differ by at most one. FinishInitNewGame clears the totals after the starting grant, so the rotation begins again at the first player; a team whose starting funds do not divide evenly can have that player ahead by one extra credit. I accept that and say it in the comment, because keeping the grant in the totals would put it on the scoreboard.

Until now the order of the players did not affect the result, and now it does. All machines in a match have to go through Players in the same order for their money to agree. It is probably a fixed list of indices taken from the match setup, but that is worth checking. I also assume amounts are never negative, which should hold for income. Any income rate shown per player is probably still a rounded-down figure, so an individual payout can be one credit above it.

A test should pin the sum of the shares to the amount for several team sizes, including an amount below the player count, an even division and a single player. It should repeat an uneven payment as many times as there are players and expect equal balances, check that the team total equals the sum of the player totals in split mode, and confirm that shared mode still credits the full amount to every member while the team total grows by it once.

@@ -52,7 +52,9 @@
 
       /// <summary>
       /// Cumulative income per team as recorded by AddTeamIncome; a team with no entry reads as
-      /// zero through GetTotalTeamIncome.
+      /// zero through GetTotalTeamIncome. When funds are split, the total also decides which
+      /// player is next in line for the credits that do not divide evenly, so it must match what
+      /// was really paid out.
       /// </summary>
       [Serialize( ReadContentOnly = true )]
       private readonly Dictionary<int, int> _totalTeamIncome = new Dictionary<int, int>();
@@ -103,7 +105,8 @@
 
       /// <summary>
       /// Gives every team its starting funds through the normal income path, then clears both
-      /// totals so the starting grant never shows as earned income on the scoreboard.
+      /// totals so the starting grant never shows as earned income on the scoreboard. Clearing
+      /// them also restarts the turn order for leftover credits at each team's first player.
       /// </summary>
       public override void FinishInitNewGame()
       {
@@ -172,7 +175,9 @@
 
       /// <summary>
       /// Credits income only to undefeated members of the team; if none remain, nothing is paid and
-      /// neither total changes.
+      /// neither total changes. With shared funds every member is credited the full amount; in
+      /// split mode the members' shares add up to exactly the amount, and credits that do not
+      /// divide evenly take turns among them from one payment to the next.
       /// </summary>
       public void AddTeamIncome( int team, int amount )
       {
@@ -186,27 +191,49 @@
             if( players.Count == 0 )
                return;
 
-            // In split mode the share is integer-divided: 100 among 3 players gives 33 each, the
-            // team total grows by 99, and the remainder of 1 is never paid out.
-            if( !Init.ShareTeamFunds )
-               amount /= players.Count;
-
+            // The total before this payment is needed up front, because it tells whose turn it is
+            // to receive a leftover credit.
+            int teamIncome;
+            _totalTeamIncome.TryGetValue( team, out teamIncome );
+
+            int position = 0;
             foreach( PlayerState playerState in players ) {
-               playerState.Money += amount;
+               int playerAmount = Init.ShareTeamFunds ?
+                     amount :
+                     GetSplitShare( amount, teamIncome, players.Count, position );
+               ++position;
+
+               playerState.Money += playerAmount;
 
                int playerIncome;
                // TryGetValue leaves playerIncome at zero for a player not yet credited, so the
                // first payment starts the entry.
                _totalPlayerIncome.TryGetValue( playerState.Index, out playerIncome );
-               _totalPlayerIncome[playerState.Index] = playerIncome + amount;
-            }
-
-            int teamIncome;
-            _totalTeamIncome.TryGetValue( team, out teamIncome );
-            // In shared mode the team total grows by the amount once, since every member holds a
-            // copy of one team balance; in split mode by the split share times the player count.
-            _totalTeamIncome[team] = teamIncome + ( Init.ShareTeamFunds ? amount : amount * players.Count );
-         }
+               _totalPlayerIncome[playerState.Index] = playerIncome + playerAmount;
+            }
+
+            // The team total grows by the amount once in either mode: in shared mode every member
+            // holds a copy of one team balance, and in split mode the shares add up to the amount.
+            _totalTeamIncome[team] = teamIncome + amount;
+         }
+      }
+
+      /// <summary>
+      /// Returns the part of a split payment that goes to the player at the given position among
+      /// the paid players. Credits are dealt as if one at a time around the team, continuing from
+      /// where the credits already paid left off: 100 among 3 players gives 34, 33 and 33 at
+      /// first, and the next 100 gives 33, 34 and 33.
+      /// </summary>
+      private static int GetSplitShare( int amount, int alreadyPaid, int playerCount, int position )
+      {
+         int share = amount / playerCount;
+         int leftover = amount % playerCount;
+
+         // Number of turns between the player who is due next and this one.
+         int firstPosition = alreadyPaid % playerCount;
+         int turn = ( position - firstPosition + playerCount ) % playerCount;
+
+         return turn < leftover ? share + 1 : share;
       }
 
       /// <summary>
